The four report-layout lookups on this configuration entry each repeat the same filter by hand: the DataTypeName comparison, the quoting and the full module namespace are copied into every attribute. This makes the filters hard to compare and easy to get subtly wrong when one is touched. The filters should be built from one shared pattern, so each lookup states only which designation class it is for, and the offered reports stay exactly as today.

Each of the four ReportDataV2 properties, PreDesignacao, Designacao, DesignacaoCongresso and DesignacaoEscolaMinisteriorReino, carries a DataSourceCriteria attribute. Every one of them is written as nameof(ReportDataV2.DataTypeName) concatenated with a literal that starts " = 'CircuitManager.Module.BusinessObjects." and ends with a closing quote. The only part that really differs is the namespace tail and the class name. Because the shared part is retyped four times, a slip in the operator, a missing quote or a typo in the root namespace in one attribute would silently make that lookup match no reports. The RuleRequiredField on the same property could then never be met, and nothing in the code would point at the cause.

Attribute arguments have to be compile-time constants, so a helper method or typeof(...).FullName is not an option. Const strings joined with + are constant expressions, and nameof is too. So I plan to declare private consts in the class: one for the module's business-objects namespace, and one criteria prefix made of nameof(ReportDataV2.DataTypeName), " = '" and that namespace. On top of those come four named criteria consts, one per property, that add only the namespace tail, class name and closing quote. Each attribute then refers to its own const. I keep the class names as literal tails rather than switching to nameof on the designation types. The file does not otherwise reference those classes, and tying the module to their exact location is a separate decision. The existing comment on PreDesignacao already warns that the type name is a literal, so I adjust it to say that only the tail is literal now while the prefix is shared.

The resulting strings must be character-for-character what they are today, since the criteria are evaluated against stored DataTypeName values. For PreDesignacao, the current attribute yields "DataTypeName = 'CircuitManager.Module.BusinessObjects.RAP.ReuniaoAnualParteProgramaDesignacao'". The new const gives "DataTypeName" + " = '" + "CircuitManager.Module.BusinessObjects." + "RAP.ReuniaoAnualParteProgramaDesignacao'", which is the same text. For the EMR property, the prefix plus "Escolas.EMR.EscolaMinisterioReinoProgramaDesignacao'" again reproduces the old string exactly. The congress filter ("Eventos.Congressos.CongressoPrograma'") and the assembly filter ("Eventos.ParteProgramaDesignacao'") follow the same way.

Private consts in the same class are allowed as attribute arguments, so no visibility change is needed. Property names, display names, rules and the association are untouched, so the collection accessor on Configuracao and the updater that creates these objects keep working unchanged. Nothing persisted changes either, since the Persistent table name and the columns stay the same.

A test worth having reads the DataSourceCriteria attribute from each of the four properties through reflection and compares the criteria text to the exact old literal strings. That pins the refactor as behaviour-preserving and catches any future drift in the shared prefix.

@@ -46,12 +46,13 @@
             set => SetPropertyValue(nameof(Participacao), ref participacao, value);
         }
         /// <summary>
-        /// The type name in this criteria is a literal string, not a nameof. If the designation
-        /// class is renamed or moved, the lookup matches no reports and the required rule can no
-        /// longer be met.
+        /// The criteria shares its DataTypeName prefix with the other layout fields, but the
+        /// namespace tail and class name are still a literal string, not a nameof. If the
+        /// designation class is renamed or moved, the lookup matches no reports and the required
+        /// rule can no longer be met.
         /// </summary>
         [XafDisplayName("Designação Reunião Especial")]
-        [DataSourceCriteria(nameof(ReportDataV2.DataTypeName) + " = 'CircuitManager.Module.BusinessObjects.RAP.ReuniaoAnualParteProgramaDesignacao'")]
+        [DataSourceCriteria(PreDesignacaoCriteria)]
         [RuleRequiredField]
         public ReportDataV2 PreDesignacao {
             get => preDesignacao;
@@ -62,7 +63,7 @@
         /// program assignment class declared with the other Eventos designations.
         /// </summary>
         [XafDisplayName("Designação Assembleia")]
-        [DataSourceCriteria(nameof(ReportDataV2.DataTypeName) + " = 'CircuitManager.Module.BusinessObjects.Eventos.ParteProgramaDesignacao'")]
+        [DataSourceCriteria(DesignacaoCriteria)]
         [RuleRequiredField]
         public ReportDataV2 Designacao {
             get => designacao;
@@ -73,7 +74,7 @@
         /// type is the congress program class.
         /// </summary>
         [XafDisplayName("Designação Congresso")]
-        [DataSourceCriteria(nameof(ReportDataV2.DataTypeName) + " = 'CircuitManager.Module.BusinessObjects.Eventos.Congressos.CongressoPrograma'")]
+        [DataSourceCriteria(DesignacaoCongressoCriteria)]
         [RuleRequiredField]
         public ReportDataV2 DesignacaoCongresso {
             get => designacaoCongresso;
@@ -84,12 +85,22 @@
         /// namespace this file imports.
         /// </summary>
         [XafDisplayName("Designação EMR")]
-        [DataSourceCriteria(nameof(ReportDataV2.DataTypeName) + " = 'CircuitManager.Module.BusinessObjects.Escolas.EMR.EscolaMinisterioReinoProgramaDesignacao'")]
+        [DataSourceCriteria(DesignacaoEscolaMinisteriorReinoCriteria)]
         [RuleRequiredField]
         public ReportDataV2 DesignacaoEscolaMinisteriorReino {
             get => designacaoEscolaMinisteriorReino;
             set => SetPropertyValue(nameof(DesignacaoEscolaMinisteriorReino), ref designacaoEscolaMinisteriorReino, value);
         }
+        /// <summary>
+        /// Shared pieces of the report lookups: every layout field filters on DataTypeName against
+        /// a class below the module's business objects namespace, so only the tail differs.
+        /// </summary>
+        private const string BusinessObjectsNamespace = "CircuitManager.Module.BusinessObjects.";
+        private const string DataTypeNameCriteriaPrefix = nameof(ReportDataV2.DataTypeName) + " = '" + BusinessObjectsNamespace;
+        private const string PreDesignacaoCriteria = DataTypeNameCriteriaPrefix + "RAP.ReuniaoAnualParteProgramaDesignacao'";
+        private const string DesignacaoCriteria = DataTypeNameCriteriaPrefix + "Eventos.ParteProgramaDesignacao'";
+        private const string DesignacaoCongressoCriteria = DataTypeNameCriteriaPrefix + "Eventos.Congressos.CongressoPrograma'";
+        private const string DesignacaoEscolaMinisteriorReinoCriteria = DataTypeNameCriteriaPrefix + "Escolas.EMR.EscolaMinisterioReinoProgramaDesignacao'";
         private ReportDataV2 designacaoEscolaMinisteriorReino;
         private ReportDataV2 designacaoCongresso;
         private ReportDataV2 designacao;
